CheckConsent always reports HasConsent as false. It never looks at the consent that UpdateConsent stores on member rows, so a device whose consent is on record still looks unconsented. Consent can also only be recorded one member at a time, and nothing shows which members of a group are still waiting for consent.

CheckConsent should report consent as given once every active consent-requiring group the device belongs to has consent recorded. It should also say which groups are still pending. Operators need a way to record consent for several members of a group in one request, and a per-group view of consented and pending members. Both must respect the caller's access scope, as the member endpoints already do.

The consent flow has one half stored and the other half never read. UpdateConsent writes ConsentGiven, ConsentGivenBy and ConsentDate onto a DeviceGroupMemberEntity. CheckConsent, which is the endpoint gated by agents.remote and probably called before a remote session, builds its result from `bool consentGiven = false;`. It therefore answers HasConsent = false for every device. It already loads the device's membership rows into `memberships`, and each of those rows carries ConsentGiven, but it only uses them to collect group ids. The data needed for a real answer is already in memory.

Here is a concrete case. Agent "a7" has MachineName "PC-01". Group 5, called "Muhasebe", is active and has RequiresConsent set, and it holds a member row "PC-01" whose ConsentGiven is true. Today CheckConsent("a7") widens the identifiers to {"a7", "PC-01"}, finds the row, and keeps group 5. It returns NeedsConsent = true, HasConsent = false, Groups = ["Muhasebe"]. The consent that was recorded has no effect on the result.

My rule is this: a consent-requiring group counts as consented when any membership row for this device in that group has ConsentGiven set. The "any" matters because AddMember detects duplicates only on the exact identifier, so one machine can sit in one group twice, once by AgentId and once by MachineName. Consent recorded on either row should count. HasConsent becomes true only when at least one such group exists and none of them is pending. When no group needs consent, NeedsConsent is false and HasConsent stays false, the same pair the endpoint returns today. I keep that case as it is so a caller comparing the two flags sees no change for unconstrained devices. In the example above the new answer is NeedsConsent = true, HasConsent = true, Groups = ["Muhasebe"], plus an empty PendingGroups. Now suppose the device is also in an active group "Ar-Ge" that requires consent, and its row there has ConsentGiven false. Then HasConsent is false and PendingGroups is ["Ar-Ge"].

The response also gets a Details list with one entry per counted group. Each entry holds the group id and name, whether it is consented, and who consented and when. That data comes from the consenting row with the latest ConsentDate. NeedsConsent, HasConsent and Groups keep their names and meanings, and the new properties are additions, so existing JSON readers keep working. Only HasConsent can change value, and that change is the point of the task. The existing filter on RequiresConsent and IsActive still decides which groups count, so consent on rows in inactive or non-consent groups still has no effect.

The second gap is recording consent. UpdateConsent handles one member per request. A consent-requiring group with dozens of machines means dozens of calls, each with its own save and its own `_kvkk.Unut(null)`. I add a group-level PUT on "{groupId}/consent". Its body carries ConsentGiven, ConsentGivenBy and an optional MemberIds list. When MemberIds is given, every id must belong to the group. If any does not, the request returns 404 before anything changes, which mirrors how RemoveMember and UpdateConsent treat a member id from another group. Each selected member also goes through UyeKapsamdaMiAsync. The first one outside the caller's scope makes the whole request return 403 with the same Turkish message the other member actions use. I chose all-or-nothing so a partially applied batch cannot leave the caller unsure which rows changed.

When MemberIds is null, the change covers the members the caller can see. Only the visible set makes sense here: applying consent to computers the caller is not allowed to see would go beyond what GetMembers lets them know about. An empty list selects nothing, which is a harmless no-op. The endpoint still saves and calls Unut(null) in that case, which keeps it in line with the invariant that every write action calls Unut right after a successful save. The response reports how many members were updated and their ids.

To make "the members the caller can see" mean exactly what GetMembers means, I move GetMembers' in-memory scope filter into a private helper that takes a loaded member list and returns the filtered one. The helper keeps the logic exactly as it is. A null allowed set returns the list untouched. Otherwise the accepted set holds the machine names of in-scope agents plus the allowed AgentIds, compared case-insensitively. Non-Computer members always pass, and Computer members pass only if their identifier is in the set. The helper uses Where, which keeps the order, so GetMembers still returns members ordered by DeviceIdentifier and its output stays the same. Duplicating the block into two new endpoints would be the obvious alternative, but then three copies of a scope rule could drift apart. I am not changing the rule itself, only where it lives.

The stamping rule from UpdateConsent also moves into a small static helper so the single and bulk paths cannot disagree. It stores a null name as an empty string, stamps ConsentDate with the current UTC time when consent is granted, and clears the date to null when consent is withdrawn. UpdateConsent then calls the helper with the DTO's values. Its checks, its 403, its single save, its Unut call and its return value all stay where they are.

The third piece is a read-only GET on "{groupId}/consent-status". It returns the group's id, name and RequiresConsent flag, the number of visible members, how many of them have consent, and the visible members split into consented and pending. Consented members come with who gave consent and when. It uses the same scope helper on the same ordered query as GetMembers, so the status view can never list a machine that the member list hides. It looks the group up with FindAsync like Get does, so a soft-deleted group still answers by id, which matches how Get already behaves. It needs only the class-level groups.view, since it changes nothing.

The header comment says "All six write actions" call Unut(null). With the bulk consent action there are seven, so that sentence must change. I also add a line saying that consent can be recorded per member or in bulk and read back per device or per group. The comment in UpdateConsent about null names and date stamping moves onto the helper that now does that work. The long explanation of the accepted set moves from GetMembers onto the scope helper. The CheckConsent comment describing NeedsConsent and Groups is extended to cover HasConsent and PendingGroups.

A few edge cases need care. In CheckConsent, `memberships` can include rows from groups that later fail the active or RequiresConsent filter. I build the set of consented group ids from all rows but only test it against the filtered `groups`, so such rows stay irrelevant. In the bulk endpoint I apply Distinct to MemberIds before comparing counts, so a repeated id does not turn into a false 404. ConsentDate is nullable, as the existing assignment to null shows, so ordering consenting rows by it descending is safe.

Tests should pin down several things. CheckConsent should return HasConsent true when the only consent group has a consenting row stored under the MachineName while the request uses the AgentId. It should return false with the right PendingGroups when one of two consent groups lacks consent. It should keep false/false for a device in no consent group. For the bulk endpoint, a foreign member id should return 404 and change nothing, and an out-of-scope Computer member should return 403 with no changes. With MemberIds null, a scoped caller's request should touch only in-scope members and leave others untouched, and withdrawing consent should clear ConsentDate. GetMembers should return the same filtered and ordered list as before for both a restricted and an unrestricted caller.

@@ -3,8 +3,10 @@
  * their members and consent flags, all stored through the EF Core context. Members of type
  * "Computer" are filtered by the caller's access scope, which comes as a set of allowed AgentIds.
  * A member may be stored under either an AgentId or a MachineName, so the lookups use the Agents
- * table to translate between the two. All six write actions call the consent service's Unut(null)
- * after a successful save; requests that fail a check return before that call.
+ * table to translate between the two. All seven write actions call the consent service's Unut(null)
+ * after a successful save; requests that fail a check return before that call. Consent can be
+ * recorded for one member or for several members of a group at once, and read back per device
+ * (check-consent) or per group (consent-status).
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -61,6 +63,37 @@
             return mn != null && izinli.Contains(mn);
         }
 
+        /// <summary>
+        /// Applies the caller's scope to an already loaded member list and keeps its order.
+        /// Non-Computer members are always kept, and Computer members are kept only if their
+        /// identifier is in the accepted set. The accepted set holds the machine names of in-scope
+        /// agents plus the allowed AgentIds themselves, compared case-insensitively, so a member
+        /// stored under either form passes.
+        /// </summary>
+        private async Task<List<DeviceGroupMemberEntity>> KapsamdakiUyelerAsync(List<DeviceGroupMemberEntity> members)
+        {
+            var izinli = await _kapsam.IzinliAjanlarAsync(User.Identity?.Name, HttpContext.RequestAborted);
+            if (izinli == null) return members;
+            var kapsamAjanAdlari = await _db.Agents.AsNoTracking()
+                .Where(a => izinli.Contains(a.AgentId)).Select(a => a.MachineName)
+                .ToListAsync(HttpContext.RequestAborted);
+            var kabul = new System.Collections.Generic.HashSet<string>(kapsamAjanAdlari, StringComparer.OrdinalIgnoreCase);
+            foreach (var x in izinli) kabul.Add(x);
+            return members.Where(m => !string.Equals(m.DeviceType, "Computer", StringComparison.OrdinalIgnoreCase)
+                                      || kabul.Contains(m.DeviceIdentifier)).ToList();
+        }
+
+        /// <summary>
+        /// Records a consent decision on one member. A null name is stored as an empty string. The
+        /// consent date is stamped when consent is granted and cleared to null when it is withdrawn.
+        /// </summary>
+        private static void OnayiUygula(DeviceGroupMemberEntity member, bool verildi, string? veren)
+        {
+            member.ConsentGiven = verildi;
+            member.ConsentGivenBy = veren ?? "";
+            member.ConsentDate = verildi ? DateTimeOffset.UtcNow : null;
+        }
+
         [HttpGet]
         public async Task<IActionResult> GetAll()
         {
@@ -136,24 +169,8 @@
                 .Where(m => m.GroupId == groupId)
                 .OrderBy(m => m.DeviceIdentifier)
                 .ToListAsync();
-            // Members are loaded first and then filtered in memory. Non-Computer members are
-            // always kept, and Computer members are kept only if their identifier is in the
-            // accepted set.
-            var izinli = await _kapsam.IzinliAjanlarAsync(User.Identity?.Name, HttpContext.RequestAborted);
-            if (izinli != null)
-            {
-                var kapsamAjanAdlari = await _db.Agents.AsNoTracking()
-                    .Where(a => izinli.Contains(a.AgentId)).Select(a => a.MachineName)
-                    .ToListAsync(HttpContext.RequestAborted);
-                // The accepted set holds the machine names of in-scope agents plus the allowed
-                // AgentIds themselves, compared case-insensitively. This lets a member stored
-                // under either form pass the filter.
-                var kabul = new System.Collections.Generic.HashSet<string>(kapsamAjanAdlari, StringComparer.OrdinalIgnoreCase);
-                foreach (var x in izinli) kabul.Add(x);
-                members = members.Where(m => !string.Equals(m.DeviceType, "Computer", StringComparison.OrdinalIgnoreCase)
-                                              || kabul.Contains(m.DeviceIdentifier)).ToList();
-            }
-            return Ok(members);
+            // Members are loaded first and then filtered in memory by the caller's scope.
+            return Ok(await KapsamdakiUyelerAsync(members));
         }
 
         [HttpPost("{groupId}/members")]
@@ -210,14 +227,72 @@
             if (!await UyeKapsamdaMiAsync(member.DeviceIdentifier, member.DeviceType))
                 return StatusCode(403, new { error = "Bu bilgisayar erişim kapsamınızda değil." });
 
-            member.ConsentGiven = dto.ConsentGiven;
-            // A null name is stored as an empty string. The consent date is stamped when consent
-            // is granted and cleared to null when it is withdrawn.
-            member.ConsentGivenBy = dto.ConsentGivenBy ?? "";
-            member.ConsentDate = dto.ConsentGiven ? DateTimeOffset.UtcNow : null;
+            OnayiUygula(member, dto.ConsentGiven, dto.ConsentGivenBy);
             await _db.SaveChangesAsync();
             _kvkk.Unut(null);
             return Ok(member);
+        }
+
+        [HttpPut("{groupId}/consent")]
+        [MerkezKontrol.Server.Security.RequirePermission("groups.manage")]
+        public async Task<IActionResult> UpdateGroupConsent(int groupId, [FromBody] GroupConsentUpdateDto dto)
+        {
+            var group = await _db.DeviceGroups.FindAsync(groupId);
+            if (group == null) return NotFound();
+
+            var query = _db.DeviceGroupMembers.Where(m => m.GroupId == groupId);
+            List<DeviceGroupMemberEntity> hedef;
+            if (dto.MemberIds != null)
+            {
+                // Every requested id must belong to this group and be in the caller's scope;
+                // otherwise the request fails and nothing is changed.
+                var istenen = dto.MemberIds.Distinct().ToList();
+                var secilen = await query.Where(m => istenen.Contains(m.Id)).ToListAsync();
+                if (secilen.Count != istenen.Count) return NotFound();
+                foreach (var m in secilen)
+                {
+                    if (!await UyeKapsamdaMiAsync(m.DeviceIdentifier, m.DeviceType))
+                        return StatusCode(403, new { error = "Bu bilgisayar erişim kapsamınızda değil." });
+                }
+                hedef = secilen;
+            }
+            else
+            {
+                // Without an explicit list the change covers the members the caller can see,
+                // the same set GetMembers returns.
+                hedef = await KapsamdakiUyelerAsync(await query.ToListAsync());
+            }
+
+            foreach (var m in hedef) OnayiUygula(m, dto.ConsentGiven, dto.ConsentGivenBy);
+            await _db.SaveChangesAsync();
+            _kvkk.Unut(null);
+            return Ok(new { Updated = hedef.Count, MemberIds = hedef.Select(m => m.Id) });
+        }
+
+        [HttpGet("{groupId}/consent-status")]
+        public async Task<IActionResult> GetConsentStatus(int groupId)
+        {
+            // Like Get, this also answers for a soft-deleted group.
+            var group = await _db.DeviceGroups.FindAsync(groupId);
+            if (group == null) return NotFound();
+
+            var members = await KapsamdakiUyelerAsync(await _db.DeviceGroupMembers
+                .Where(m => m.GroupId == groupId)
+                .OrderBy(m => m.DeviceIdentifier)
+                .ToListAsync());
+            var onayli = members.Where(m => m.ConsentGiven).ToList();
+            var bekleyen = members.Where(m => !m.ConsentGiven).ToList();
+
+            return Ok(new
+            {
+                GroupId = group.Id,
+                group.Name,
+                group.RequiresConsent,
+                Total = members.Count,
+                Consented = onayli.Count,
+                ConsentedMembers = onayli.Select(m => new { m.Id, m.DeviceIdentifier, m.DeviceType, m.ConsentGivenBy, m.ConsentDate }),
+                PendingMembers = bekleyen.Select(m => new { m.Id, m.DeviceIdentifier, m.DeviceType })
+            });
         }
 
         [HttpGet("device-groups/{deviceIdentifier}")]
@@ -278,16 +353,38 @@
                 .Where(g => groupIds.Contains(g.Id) && g.RequiresConsent && g.IsActive)
                 .ToListAsync();
 
+            // A group counts as consented when any membership row found for this device in that
+            // group, under either identifier, has ConsentGiven set.
+            var onayliGruplar = memberships.Where(m => m.ConsentGiven).Select(m => m.GroupId).ToHashSet();
+            var bekleyen = groups.Where(g => !onayliGruplar.Contains(g.Id)).ToList();
+
             // NeedsConsent is true when at least one such group exists, and Groups lists the names
-            // of those groups.
+            // of those groups. HasConsent is true only when such a group exists and every one of
+            // them has consent recorded; PendingGroups names the ones still missing it.
             bool requiresConsent = groups.Any();
-            bool consentGiven = false;
+            bool consentGiven = requiresConsent && bekleyen.Count == 0;
 
             return Ok(new
             {
                 NeedsConsent = requiresConsent,
                 HasConsent = consentGiven,
-                Groups = groups.Select(g => g.Name)
+                Groups = groups.Select(g => g.Name),
+                PendingGroups = bekleyen.Select(g => g.Name),
+                Details = groups.Select(g =>
+                {
+                    var kayit = memberships
+                        .Where(m => m.GroupId == g.Id && m.ConsentGiven)
+                        .OrderByDescending(m => m.ConsentDate)
+                        .FirstOrDefault();
+                    return new
+                    {
+                        GroupId = g.Id,
+                        GroupName = g.Name,
+                        HasConsent = kayit != null,
+                        ConsentGivenBy = kayit?.ConsentGivenBy,
+                        ConsentDate = kayit?.ConsentDate
+                    };
+                })
             });
         }
     }
@@ -303,4 +400,20 @@
         /// </summary>
         public string? ConsentGivenBy { get; set; }
     }
+
+    /// <summary>
+    /// Request body for UpdateGroupConsent.
+    /// </summary>
+    public sealed class GroupConsentUpdateDto
+    {
+        public bool ConsentGiven { get; set; }
+        /// <summary>
+        /// Optional; a missing value is stored as an empty string.
+        /// </summary>
+        public string? ConsentGivenBy { get; set; }
+        /// <summary>
+        /// Optional; when missing, every member of the group in the caller's scope is updated.
+        /// </summary>
+        public List<int>? MemberIds { get; set; }
+    }
 }
